Assigning Options on the upgrade success page always empties the list and refills it, even when the list already shows exactly those options. On a visible page that is wasted redrawing, and the user loses the selected row and scroll position. Assigning the same options should leave the list alone, keeping selection and scroll position. Assigning different options should redraw the list only once.

The Options setter has one path for every value: it calls Items.Clear and then, unless the array is null, Items.AddRange. It never looks at what the list holds. The two calls are also separate changes to the control, so a list that is on screen is invalidated once for the empty state and again for the filled one, and can flash blank in between. The wizard assigns Options once, on a freshly constructed form, so it gains little today. The cost falls on assignments to a page that is already showing, and that is the only path here whose work grows with the number of options.

I want two things: do nothing when nothing differs, and treat clear plus refill as a single visual step when something does. For the first I compare the incoming array with the list's items, by count and then position by position. Keeping a reference to the last array and comparing that would be cheaper, but a caller could change the array's contents and assign it again, and the page would go stale. Reading the items themselves avoids that and needs no extra field. For the second, BeginUpdate and EndUpdate on the list box are enough.

Take a list showing "A" and "B" with "B" selected, and assign a new array holding "A" and "B". At present the list drops to zero items, gets two back, and the selection is gone. With the check, both counts are 2, both strings match, and the setter returns with "B" still selected. Assign "A" and "C" instead and the comparison fails at index 1, so the list is cleared and refilled as now, but painting waits until both steps are finished.

Null has to keep meaning an empty list. I count it as length 0, so null on an empty list returns early, while null on a list of two finds 0 against 2 and clears it. An array with a null element never matches a stored string, so it still reaches AddRange, which probably rejects it with an exception as it does today. That is why EndUpdate belongs in a finally block: otherwise the list would stay frozen after the failure. The comparison assumes the items keep the order they were given, which is probably so; if the list were sorted, the check would at worst miss a match and rebuild.

The header comment says Options replaces the list's items, which needs the exception for equal options spelled out. A test should pin down that reassigning equal contents from a different array keeps the selection, that a change in one string or in the length replaces everything in order, that null empties a filled list, and that an array changed in place and assigned again is picked up.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing page of the install-upgrade wizard. The caller fills it through three
  * write-only properties before showing it: ProductInformation and Key set label texts, and Options
- * replaces the list's items. Finish is both the accept and the cancel button, so Enter, Esc and a
+ * replaces the list's items, unless the list already shows the same options, which leaves it
+ * untouched. Finish is both the accept and the cancel button, so Enter, Esc and a
  * click all close the form with OK.
  */
 using System;
@@ -120,14 +121,38 @@
 		{
 			set
 			{
+				if (ShowsOptions(value))
+				{
+					return;
+				}
 				// Clearing first makes each assignment replace the list rather than add to it; a
-				// null array leaves the list empty.
-				listBoxOptions.Items.Clear();
-				if (value != null)
+				// null array leaves the list empty. Painting waits until both steps are done.
+				listBoxOptions.BeginUpdate();
+				try
 				{
-					listBoxOptions.Items.AddRange(value);
+					listBoxOptions.Items.Clear();
+					if (value != null)
+					{
+						listBoxOptions.Items.AddRange(value);
+					}
+				}
+				finally
+				{
+					listBoxOptions.EndUpdate();
 				}
 			}
+		}
+
+		// True if the list holds exactly these options in this order; null counts as no options.
+		private bool ShowsOptions(string[] options)
+		{
+			int count = (options == null) ? 0 : options.Length;
+			bool same = (listBoxOptions.Items.Count == count);
+			for (int i = 0; same && i < count; i++)
+			{
+				same = ((string)listBoxOptions.Items[i] == options[i]);
+			}
+			return same;
 		}
 
 		public string Key
